The squad item menu always stacks its text buttons edge to edge, because the distance from one button to the next is exactly the button height. A screen that wants some air between the buttons has no way to ask for it. Let each menu set an empty gap between neighbouring buttons, honoured in every alignment and counted when the alignment is picked automatically. If the scroll is too short for the full gap, the gap should shrink, down to nothing, before the column outgrows the scroll. Menus that set nothing, or a negative gap, must lay out exactly as today.

The positioning code takes the height of the first active button and uses it for two different things. It is the size of a button, and it is also the distance between one button and the next. Top writes btnHeight * i, Bottom writes -btnHeight * i, and Center writes offset + btnHeight * (countHalf - i). As long as those two meanings share one variable, the buttons can only touch, whatever a particular screen would prefer.

So the core of the work is to split the two meanings. I keep btnHeight for the extent of a single button and introduce btnStep, the height plus the gap, for the distance between neighbours. Each use of btnHeight then needs a decision. Multiplications by an index or a count of neighbours become steps, while the half button at the end of the column stays a half button, because there is no gap outside the last one.

For the setting itself I choose a public float on the menu, next to the button and icon arrays. Those arrays are public fields that are probably filled in the Unity inspector, so a gap belongs in the same place. The alternative is another parameter on the setup methods, but several of them end in a params string array and already carry a scroll, an alignment or a dictionary. The gap is a matter of how one menu looks, not of what one call shows.

The default is zero, and that matters for compatibility. FormFriends asks for Center and FormScanAndHistory asks for Top through the same setup method, while FormSquadControl uses the setup that takes no scroll. None of them knows about a gap. With zero, btnStep equals btnHeight, every formula collapses to the present one, and their columns stay where they are.

The even-count shift is the easiest thing to get wrong. Today offset is minus half a button for an even count, so two buttons of height 40 land at 20 and -20. If I widened only the step to 50 and left the shift at -20, they would land at 30 and -20, which is off centre. The shift has to be half a step: -25 gives 25 and -25. I put that rule in one small method, since both the alignment test and the placement need it.

The automatic choice has to see the gap too. requiredHeightCenter stands for half the column, and with a gap it becomes offset plus btnStep * countHalf plus half a button. For three buttons of height 40 and a gap of 10 that is 0 + 50 + 20 = 70, which is half of 140, the true height. The test for Bottom likewise has to run down Count - 1 steps rather than Count - 1 heights, or it would judge a shorter column than the one actually placed.

An example with both outcomes: a scroll at world Y 0 with height 200 has edges at 100 and -100, and the item sits at 35 with three buttons of 40. Under the present lines the half column is 60, 35 + 60 = 95 stays below 100, and Center places the list at 40, 0 and -40. With a gap of 10 the half column is 70, and 105 passes the top edge, so Center is out. The Bottom test gives 35 - 100 - 20 = -85, which is not below -100, so Top is chosen and the list lands at 100, 50 and 0.

That shift of alignment is intended. A column that takes more room should stop being centred a little earlier. Move the same item to 30 and the sum is exactly 100. The comparison is less-or-equal, so Center still holds there and the buttons land at 50, 0 and -50.

A gap also brings a risk that the present layout does not have: a column that fits the scroll edge to edge could stop fitting purely because of decoration. I therefore limit the gap by the room available. SetupBtns already reads the scroll height into a local, scrollHeight, ahead of the button measurements, so the figure is at hand. The spare height is that value minus all the button heights, shared over Count - 1 gaps, and the result is clamped between zero and the requested gap.

In numbers, four buttons of 40 in a scroll of 184 leave 24 to spare, or 8 for each of three gaps. A requested gap of 10 becomes 8, the step is 48, and the centred list sits at 72, 24, -24 and -72, spanning exactly 184. In a scroll of 150 the buttons alone already take 160, the spare height is negative, and the clamp yields zero, which is the layout of today. I do not try to squeeze the buttons below touching, since overlapping labels would be worse than running over. The limit concerns the height of the column, not its position: a Top or Bottom column that starts at the item can still pass an edge, as it can now.

Two cases need an early way out. With a single button there are no gaps, so dividing by Count - 1 would divide by zero; the method returns zero first, and the step never matters because its multipliers are zero. A negative setting would pull the buttons over each other, and would hand the clamp a maximum below its minimum, so anything at or below zero counts as no gap.

The centre-only overload receives no scroll, so there is nothing to limit against, and it uses the requested gap in full. It repeats the same loop and the same even-count shift as the Center branch. Since both need identical changes, I let them share one placement method that takes the step. Its comment says the two give the same values; that now holds only while the scroll does not shrink the gap, so the comment has to say so, and the worked figures above SetupBtns need the new arithmetic.

The option that starts Top and Bottom from the distance to the scroll's edges needs no treatment of its own. It fixes where the first button goes, and that distance depends on half a button, not on the gap. Only the increments after the first button use the step. The gap relies on button and scroll heights being in the same units, but the alignment test already mixes them with world positions in just that way, so it is no new assumption.

A test should pin the zero gap first: two and three buttons in each alignment, with the values the present formulas give, and the same again for a negative gap. Then come the gap of 10 for an odd and an even count, the item at 30 against 35 to fix the boundary of the automatic choice, the 184 scroll that shrinks the gap to 8, the 150 scroll that removes it, and a single button. The overload without a scroll deserves one case of its own, two buttons landing at 25 and -25.

@@ -30,6 +30,12 @@
     /// set.
     /// </summary>
     public PureButton[] ButtonsGray;
+    /// <summary>
+    /// Empty space between neighbouring buttons of the column, in the units of the button height.
+    /// 0 or less puts the buttons edge to edge. When the column is laid out against a scroll, the
+    /// space shrinks as far as needed to keep the column no taller than that scroll.
+    /// </summary>
+    public float ButtonSpacing = 0;
     PureWidget _target;
     /// <summary>
     /// First non-empty ReplayIdent found while filling from ButtonSetupInfo entries; every Clear
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Always centers the column on Y 0, and no scroll edges are consulted.
+        /// Always centers the column on Y 0, and no scroll edges are consulted, so ButtonSpacing is
+        /// never shrunk here.
         /// </summary>
         public void SetupButtonsWithoutAutoAlignment(PureWidget item, params string[] content)
     {
@@ -167,9 +174,10 @@
 
     /// <summary>
     /// Sets each active button's local Y. float.MinValue as calculateTypeOfAlignmentFromY means use
-    /// the item's world Y. requiredHeightCenter works out to half the column height. With btnHeight
-    /// 40 and three buttons, countHalf 1 and offset 0 give 0 + 40 + 20 = 60. With two buttons,
-    /// offset -20 gives -20 + 40 + 20 = 40.
+    /// the item's world Y. btnStep is the distance between neighbouring buttons, the height plus
+    /// the spacing. requiredHeightCenter works out to half the column height. With btnHeight 40 and
+    /// spacing 10, btnStep is 50: three buttons have countHalf 1 and offset 0, which give
+    /// 0 + 50 + 20 = 70. With two buttons, offset -25 gives -25 + 50 + 20 = 45.
     /// </summary>
     void SetupBtns(PureWidget item,PureWidget scroll, VerticalAlingmentMode alignment = VerticalAlingmentMode.Center, bool calculateAlignment = true,float calculateTypeOfAlignmentFromY = float.MinValue, bool positionButtonsShurpFromScrollUpBottomEdges = false)
     {
@@ -177,13 +185,12 @@
 
         float scrollHeight = scroll.Transform.Height;
         float btnHeight = _activeContent[0].Transform.Height;
+        float btnStep = btnHeight + GetFittingSpacing(btnHeight, scrollHeight);
         float onhalfBtnHeight = btnHeight / 2;
         int countHalf = _activeContent.Count/2;
-        // Even counts shift by half a button so the column straddles Y 0 evenly: two buttons of
-        // height 40 land at 20 and -20.
-        float offset = (_activeContent.Count & 1) == 0 ? -onhalfBtnHeight : 0;
+        float offset = GetCenterOffset(btnStep);
         VerticalAlingmentMode actualAlingment = alignment;
-        float requiredHeightCenter = offset + btnHeight * countHalf + onhalfBtnHeight;
+        float requiredHeightCenter = offset + btnStep * countHalf + onhalfBtnHeight;
         // The scroll's edges in world Y are its position plus or minus half its height.
         float scrollTopEdge = scroll.transform.position.y + scroll.Transform.Height / 2;
         float scrollBottomEdge = scroll.transform.position.y - scroll.Transform.Height / 2;
@@ -196,7 +203,7 @@
             {
                 actualAlingment = VerticalAlingmentMode.Center;
             }
-            else if (itemY - btnHeight * (_activeContent.Count - 1) - onhalfBtnHeight < scrollBottomEdge)
+            else if (itemY - btnStep * (_activeContent.Count - 1) - onhalfBtnHeight < scrollBottomEdge)
             {
                 actualAlingment = VerticalAlingmentMode.Bottom;
             }
@@ -215,42 +222,68 @@
                 for (int i = 0; i < _activeContent.Count; i++)
                 { 
                     // Top fills from the end of the list: the last entry, which is the first
-                    // content string, sits at 0 and each earlier entry one button higher.
-                    _activeContent[_activeContent.Count - 1 - i].Transform.Y = positionButtonsShurpFromScrollUpBottomEdges ? screenTopEdgeDistanseToItem+btnHeight * i : btnHeight * i;
+                    // content string, sits at 0 and each earlier entry one step higher.
+                    _activeContent[_activeContent.Count - 1 - i].Transform.Y = positionButtonsShurpFromScrollUpBottomEdges ? screenTopEdgeDistanseToItem+btnStep * i : btnStep * i;
                 }
                 break;
             case VerticalAlingmentMode.Center:
-                for (int i = 0;i < _activeContent.Count;i++)
-                {
-                    // Element 0, the last content string, gets the highest Y: three buttons of
-                    // height 40 land at 40, 0 and -40.
-                    _activeContent[i].Transform.Y = offset + btnHeight * (countHalf - i);
-                }
+                PlaceCentered(btnStep);
                 break;
             case VerticalAlingmentMode.Bottom:
                 for (int i = 0; i < _activeContent.Count; i++)
                 {
                     // Element 0 sits at 0, or at the bottom-edge distance when the flag is set,
-                    // and each following entry one button lower.
-                    _activeContent[i].Transform.Y = positionButtonsShurpFromScrollUpBottomEdges ? screenBottomEdgeDistanseToItem - btnHeight * i : -btnHeight * i;
+                    // and each following entry one step lower.
+                    _activeContent[i].Transform.Y = positionButtonsShurpFromScrollUpBottomEdges ? screenBottomEdgeDistanseToItem - btnStep * i : -btnStep * i;
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Center-only variant giving the same Y values as the Center branch, with no scroll involved.
+    /// Center-only variant with no scroll involved, so ButtonSpacing applies in full. It gives the
+    /// same Y values as the Center branch unless the scroll there makes the spacing shrink.
     /// </summary>
     void SetupBtns(PureWidget item)
     {
         float btnHeight = _activeContent[0].Transform.Height;
-        float onhalfBtnHeight = btnHeight / 2;
+        PlaceCentered(btnHeight + Mathf.Max(0f, ButtonSpacing));
+    }
+
+    /// <summary>
+    /// Centers the active buttons on Y 0, one step apart. Element 0, the last content string, gets
+    /// the highest Y: three buttons with a step of 50 land at 50, 0 and -50.
+    /// </summary>
+    void PlaceCentered(float btnStep)
+    {
         int countHalf = _activeContent.Count / 2;
-        float offset = (_activeContent.Count & 1) == 0 ? -onhalfBtnHeight : 0;
+        float offset = GetCenterOffset(btnStep);
         for (int i = 0; i < _activeContent.Count; i++)
         {
-            _activeContent[i].Transform.Y = offset + btnHeight * (countHalf - i);
-        }
+            _activeContent[i].Transform.Y = offset + btnStep * (countHalf - i);
+        }
+    }
+
+    /// <summary>
+    /// Even counts shift by half a step so the column straddles Y 0 evenly: two buttons with a step
+    /// of 50 land at 25 and -25. Odd counts need no shift.
+    /// </summary>
+    float GetCenterOffset(float btnStep)
+    {
+        return (_activeContent.Count & 1) == 0 ? -btnStep / 2 : 0;
+    }
+
+    /// <summary>
+    /// ButtonSpacing limited to what a scroll of the given height has room for. The height left
+    /// over by the buttons is shared between the gaps: four buttons of height 40 in a scroll of 184
+    /// leave 24 for three gaps, so a ButtonSpacing of 10 becomes 8. The result is never below 0.
+    /// </summary>
+    float GetFittingSpacing(float btnHeight, float scrollHeight)
+    {
+        int gapCount = _activeContent.Count - 1;
+        if (ButtonSpacing <= 0f || gapCount < 1) return 0f;
+        float spareHeight = scrollHeight - btnHeight * _activeContent.Count;
+        return Mathf.Clamp(spareHeight / gapCount, 0f, ButtonSpacing);
     }
 
     /// <summary>
